The basis tests each check only one side of the service they cover. The registry test never overwrites a value or checks what remains after its key is removed. The version check is only tried on a folder of another version, so nothing shows that a current folder is left alone. StaticInstance is tried with just two instances of one name. The control search goes only one level deep. A regression in any of these counterparts would go unnoticed. Each service should also be checked in that other case, and every test should still clean up after itself.

The test class has one fact per basis service, and each covers a single path. The registry test writes a string and an integer once, reads them back, deletes the string and checks that reading it gives Constants.strError. The version test records 1.0 in AppVersioning.Xml, builds a VersionControl and expects the old file gone and the current version written. The StaticInstance test uses two instances of one name plus one of another name. The control test builds a form holding a group box with a text box, plus a button.

Every one of these leaves out a case that matters as much as the one it covers. The version check is the clearest. The test's own name says the folder "of another version" is renewed, but nothing checks the other half: a folder already recorded with the current version has to keep its files. Otherwise every start of the application would wipe its data. A VersionControl that always cleared the folder would pass today's test.

For the registry, the test shows that a false fourth argument makes SetRegistrySValue return false. It does not show whether the stored value is then left alone. It never writes the same name twice, so a setter that kept the first value would slip through. Removal is only checked for a single value through DeleteValue. What reading gives after DeleteSubKeyTree has removed the whole key is never checked, although the finally block relies on that call.

For StaticInstance, the name OnlyEarlierInstancesOfTheSameNameAreToldOfALaterOne speaks of earlier instances in the plural. With two instances there is only ever one earlier instance, so the plural part is never exercised. For GetAllControls, the comment says the search is depth first with parents first. Only one nesting level and one child in the group box are built, so a search that went two levels deep but no further would pass.

I will add one new fact per service and keep the existing ones as they are, except for one tidy-up. Both version tests need to write an AppVersioning.Xml and read back the recorded ApplicationVersion. I move the raw XML text and the XDocument lookup into two private static helpers, WriteVersionFile and ReadRecordedVersion, at the end of the class. The existing test then calls WriteVersionFile(folder, "1.0") and compares info.ApplicationVersion with ReadRecordedVersion(folder). The XML text stays character for character the same, with the version spliced into the Value element, so what VersionControl reads does not change. The existing test checks exactly what it checked before.

The new version fact writes kept.txt and a version file holding info.ApplicationVersion, then constructs VersionControl. For the current version, say "2.3", the folder has a version file saying "2.3". After construction kept.txt must still exist and the recorded version must still be "2.3". The existing fact, with a file saying "1.0", still expects stale.txt gone and "2.3" written. The new test removes kept.txt in a finally block so later tests see a clean folder. It checks that the file exists before deleting it, because a faulty VersionControl might have removed the whole folder, and then File.Delete would throw a DirectoryNotFoundException that hides the real assertion failure.

The registry fact works under its own key, BasisTestsOverwrite, so it cannot touch the values of the existing test even if one of them fails half way. It writes "first@example.org" and then "second@example.org" to Mail, and 1 and then 7 to Count. It expects "second@example.org" and 7 back. It then calls SetRegistrySValue with the fourth argument false and "third@example.org". It asserts false as before, and also that Mail still reads "second@example.org". That the false call writes nothing is my reading of its false return, and the test pins that reading down.

DeleteSubKeyTree runs in the finally block, as in the existing test, and is called only once. I do not know whether a second call on a missing key throws, so I avoid calling it twice. The read after removal goes after the finally block. There it checks that Mail reads as Constants.strError once the whole tree is gone. That matches what the existing test shows for a single deleted value, and a missing key is probably handled the same way, so the assertion is meant to hold that behaviour in place.

For StaticInstance I take three instances of one name, registered in order. Today's test shows that the second registration tells the first with ID 2. It follows that the third should tell both the first and the second, and the ID is probably 3 because it counts the registrations. The third must not be told of itself. The expected notices are therefore first:2, first:3 and second:3.

In which order the first and second hear of the third depends on how StaticInstance walks its list of instances, and that is not the point of the test. I sort the collected strings with StringComparer.Ordinal before comparing, which gives exactly that order. Using an ordinal compare keeps the result independent of the culture of the test machine. The GUID in the name keeps the instances apart from every other test and run, as it does in the existing test.

For the controls I build a panel holding a group box, which holds a text box and a check box, and after the panel a button on the form. The depth-first, parents-first order then has to give panel, group, text, check, button. With the existing one-level form a search limited to direct children of direct children already passes. Here it would lose text and check, because they sit at the third level.

Putting two children in the group also shows that siblings keep the order in which they were added. The same fact checks that an empty form gives an empty list and not null, which is what callers iterating over the result would expect. Panel and CheckBox come from System.Windows.Forms, which is already imported. StringComparer is in System, so no new using line is needed.

The header comment lists what the class checks and says that tests writing to the registry or the data folder remove or renew what they wrote. I extend it to name the counterpart cases. The cleanup sentence still holds for both new writing tests: the registry fact removes its key tree, and the version fact removes kept.txt while VersionControl keeps the version file current.

None of this touches how the basis services are called from the program. Every change sits in this test class. The two helpers are private and only shorten the setup of the version tests. The ApplicationTests constructor still calls BasisMachine.Prepare before every fact, including the new ones.

@@ -1,8 +1,10 @@
 /*
  * Checks the basis services: application facts and data path, registry access in the user hive,
  * the version check of the data folder, notice between StaticInstance objects and the recursive
- * search of controls. Tests that write to the registry or the data folder remove or renew what
- * they wrote.
+ * search of controls. Each service is checked in its usual case and in its counterpart as well:
+ * overwritten registry values, a data folder that already has the current version, several later
+ * instances of one name and controls nested more than one level deep. Tests that write to the
+ * registry or the data folder remove or renew what they wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,35 @@
         }
 
         [Fact]
+        public void RegistryValuesAreOverwrittenAndGoneWithTheirKey()
+        {
+            var registry = new RegistryAccessClass();
+            const string key = "BasisTestsOverwrite";
+            try
+            {
+                Assert.True(registry.SetRegistrySValue("first@example.org", "Mail", key, true, RegistryKeyBase.User));
+                Assert.True(registry.SetRegistrySValue("second@example.org", "Mail", key, true, RegistryKeyBase.User));
+                Assert.True(registry.SetRegistryIValue(1, "Count", key, true, RegistryKeyBase.User));
+                Assert.True(registry.SetRegistryIValue(7, "Count", key, true, RegistryKeyBase.User));
+
+                // A second write replaces the value; nothing of the first one is left.
+                Assert.Equal("second@example.org", registry.GetRegistrySValue("Mail", key, RegistryKeyBase.User));
+                Assert.Equal(7, registry.GetRegistryIValue("Count", key, RegistryKeyBase.User));
+
+                // With the fourth argument false, the stored value stays untouched.
+                Assert.False(registry.SetRegistrySValue("third@example.org", "Mail", key, false, RegistryKeyBase.User));
+                Assert.Equal("second@example.org", registry.GetRegistrySValue("Mail", key, RegistryKeyBase.User));
+            }
+            finally
+            {
+                registry.DeleteSubKeyTree(key, RegistryKeyBase.User);
+            }
+
+            // Once the whole key is removed, its values read as Constants.strError as well.
+            Assert.Equal(Constants.strError, registry.GetRegistrySValue("Mail", key, RegistryKeyBase.User));
+        }
+
+        [Fact]
         public void VersionCheckRenewsTheDataFolderOfAnotherVersion()
         {
             var info = new CApplicationInformation();
@@ -79,8 +110,7 @@
             Directory.CreateDirectory(folder);
             string stale = Path.Combine(folder, "stale.txt");
             File.WriteAllText(stale, "from 1.0");
-            File.WriteAllText(Path.Combine(folder, "AppVersioning.Xml"),
-                "<Versioning><Group Name='Project'><Setting Name='ApplicationVersion'><Value>1.0</Value></Setting></Group></Versioning>");
+            WriteVersionFile(folder, "1.0");
 
             // Constructing VersionControl alone runs the check: the folder recorded as version 1.0
             // loses its old files, and AppVersioning.Xml is written again with the current
@@ -88,9 +118,7 @@
             new VersionControl();
 
             Assert.False(File.Exists(stale));
-            XElement version = XDocument.Load(Path.Combine(folder, "AppVersioning.Xml")).Descendants("Setting")
-                                        .Single(s => (string)s.Attribute("Name") == "ApplicationVersion");
-            Assert.Equal(info.ApplicationVersion, version.Element("Value").Value);
+            Assert.Equal(info.ApplicationVersion, ReadRecordedVersion(folder));
 
             // a later instance renews the folder, also when it is gone
             Directory.Delete(folder, true);
@@ -98,6 +126,30 @@
             // folder has been deleted.
             new VersionControl().ResetApplicationDataPath();
             Assert.True(File.Exists(Path.Combine(folder, "AppVersioning.Xml")));
+        }
+
+        [Fact]
+        public void VersionCheckKeepsTheDataFolderOfTheSameVersion()
+        {
+            var info = new CApplicationInformation();
+            string folder = info.ApplicationBasicPath;
+            Directory.CreateDirectory(folder);
+            string kept = Path.Combine(folder, "kept.txt");
+            File.WriteAllText(kept, "from " + info.ApplicationVersion);
+            WriteVersionFile(folder, info.ApplicationVersion);
+            try
+            {
+                // A folder already recorded with the current version is left as it is.
+                new VersionControl();
+
+                Assert.True(File.Exists(kept));
+                Assert.Equal(info.ApplicationVersion, ReadRecordedVersion(folder));
+            }
+            finally
+            {
+                if (File.Exists(kept))
+                    File.Delete(kept);
+            }
         }
 
         [Fact]
@@ -124,6 +176,27 @@
         }
 
         [Fact]
+        public void EveryEarlierInstanceIsToldOfAThirdOne()
+        {
+            string name = "basis-" + Guid.NewGuid();
+            var first = new StaticInstance();
+            var second = new StaticInstance();
+            var third = new StaticInstance();
+            var told = new List<string>();
+            first.ChangedEvent += (s, e) => told.Add("first:" + e.ID);
+            second.ChangedEvent += (s, e) => told.Add("second:" + e.ID);
+            third.ChangedEvent += (s, e) => told.Add("third:" + e.ID);
+
+            first.SetMyInstance(name);
+            second.SetMyInstance(name);
+            third.SetMyInstance(name);
+
+            // The first is told of both later instances, the second only of the third, and the
+            // third of none. The order in which first and second hear of the third is not fixed.
+            Assert.Equal(new[] { "first:2", "first:3", "second:3" }, told.OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void AllNestedControlsAreFoundParentsFirst()
         {
             var form = new Form();
@@ -138,5 +211,39 @@
             // only then the button.
             Assert.Equal(new[] { "group", "text", "button" }, controls.Select(c => c.Name));
         }
+
+        [Fact]
+        public void ControlsNestedSeveralLevelsDeepAreFoundInOrder()
+        {
+            var form = new Form();
+            var panel = new Panel { Name = "panel" };
+            var group = new GroupBox { Name = "group" };
+            group.Controls.Add(new TextBox { Name = "text" });
+            group.Controls.Add(new CheckBox { Name = "check" });
+            panel.Controls.Add(group);
+            form.Controls.Add(panel);
+            form.Controls.Add(new Button { Name = "button" });
+
+            List<Control> controls = ApplicationToolBox.GetAllControls(form.Controls);
+
+            // At every depth a control is followed by everything inside it before its next
+            // sibling, and siblings keep the order in which they were added.
+            Assert.Equal(new[] { "panel", "group", "text", "check", "button" }, controls.Select(c => c.Name));
+            // A form without controls gives an empty list, not null.
+            Assert.Empty(ApplicationToolBox.GetAllControls(new Form().Controls));
+        }
+
+        private static void WriteVersionFile(string folder, string version)
+        {
+            File.WriteAllText(Path.Combine(folder, "AppVersioning.Xml"),
+                "<Versioning><Group Name='Project'><Setting Name='ApplicationVersion'><Value>" + version + "</Value></Setting></Group></Versioning>");
+        }
+
+        private static string ReadRecordedVersion(string folder)
+        {
+            XElement version = XDocument.Load(Path.Combine(folder, "AppVersioning.Xml")).Descendants("Setting")
+                                        .Single(s => (string)s.Attribute("Name") == "ApplicationVersion");
+            return version.Element("Value").Value;
+        }
     }
 }
